When a client file lookup gives an unexpected result, the response is hard to diagnose. It reports a single returned type, so a second filled file goes unnoticed, and nothing in it sums up its state for a log or the debugger. We want a one-line description of the type returned, every filled file, and the number of search results and errors, with no client data or error text in it.

TypeReturned boils the whole response down to one value. Its comment says that order decides when more than one file is filled: personal first, then business, then agency, with search results counting only when none of those is set. That is right for choosing what to display, but poor for finding out what happened. A response holding two files looks just like a response holding one, and UnknownOrNoFiles says nothing about whether a search ran and came back empty or whether errors were recorded. The class also has no debugger display attribute, so inspecting one means expanding each property.

Two inputs show the gap. With PersonalFile and BusinessFile both set, SearchResults null and Errors empty, TypeReturned gives PersonalFile and the business file goes unmentioned. The new text is "TypeReturned=PersonalFile; Files=PersonalFile, BusinessFile; SearchResults=null; Errors=0". With no files, an empty SearchResults and one error, TypeReturned gives UnknownOrNoFiles, while the new text is "TypeReturned=UnknownOrNoFiles; Files=none; SearchResults=0; Errors=1". Printing null and 0 differently is deliberate, because TypeReturned cannot tell those two cases apart.

I considered writing a trace message inside the TypeReturned getter whenever several files are filled. A getter can be read many times for one response, and by the debugger as well, so that would repeat itself and give a simple property a side effect. Changing the precedence is out of the question, since callers depend on the value. So I leave the getter's logic alone and add DescribeForDiagnostics, which callers can log when they choose, and point a DebuggerDisplay attribute at it. It is a method and not a property so that anything walking the public properties, such as a serializer or a binding, does not pick up an extra value. I also leave ToString as it is, in case some text already depends on it.

The content needs care, because these objects carry traveller and company records. The description therefore holds only property names, the enum value and counts. Error messages stay out too, since they might quote client details; they remain available through Errors, which at least one caller already checks and returns. The counts are formatted with the invariant culture, so the line reads the same on every workstation. The files are listed in the order TypeReturned uses, which means the first name listed is also the type returned whenever any file is set.

Nothing that callers use today changes: the addition is one public method, one attribute and a pointer in the comment on TypeReturned. Tests should pin down the two texts above, a response with all three files set, and a freshly created response, which should give "none" for the files and null for both counts. One more test should check that an error's message never turns up in the description.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenvato.TravelData
@@ -6,6 +9,7 @@
 	/// <summary>
 	/// The response returned from client file searches.
 	/// </summary>
+	[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 	public sealed class ClientFileResponse
 	{
         /// <summary>
@@ -29,6 +33,7 @@
         {
             // The order decides the result when more than one file is filled: personal first, then
             // business, then agency. Search results count only when none of those is set.
+            // DescribeForDiagnostics names every file that is filled.
             get
             {
                 if (this.PersonalFile != null)
@@ -54,6 +59,35 @@
         }
 
         /// <summary>
+        /// Describes the response in one line for logs and the debugger. Gives only property names
+        /// and counts, never client data or error text. A null list shows as null, an empty one as 0.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var filledFiles = new List<string>();
+            if (this.PersonalFile != null)
+            {
+                filledFiles.Add("PersonalFile");
+            }
+            if (this.BusinessFile != null)
+            {
+                filledFiles.Add("BusinessFile");
+            }
+            if (this.AgencyFile != null)
+            {
+                filledFiles.Add("AgencyFile");
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TypeReturned={0}; Files={1}; SearchResults={2}; Errors={3}",
+                this.TypeReturned,
+                filledFiles.Count > 0 ? string.Join(", ", filledFiles) : "none",
+                this.SearchResults == null ? "null" : this.SearchResults.Count.ToString(CultureInfo.InvariantCulture),
+                this.Errors == null ? "null" : this.Errors.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Retrieved when and AgencyClientFileType is specified in the request.
         /// </summary>
         public ClientFile AgencyFile { get; internal set; }
